Dragging a category with Ctrl held does nothing useful today. The tree announces a copy when Ctrl is down, but a node drag only ever offers a move, so the drop is most likely refused. There is also no way to duplicate a category branch. The cursor also gives no warning over targets the drop will silently ignore, such as a node's own sub-category, and the yellow hover marker can stay behind after a drop or after the pointer leaves the tree.

Wanted: Ctrl-drag copies a category with all its sub-categories, under fresh identities and without its books. The cursor should show, before the drop, whether the drop will act and whether it moves or copies. The hover highlight should always be cleared when the drag ends or leaves the tree.

The drag support in this tree is split over four handlers. treeView_ItemDrag starts the drag with a private "TreeNodeABC" format and passes only DragDropEffects.Move as the allowed effect. treeView_DragEnter looks at bit 8 of KeyState, which is Ctrl, and sets Copy when Ctrl is down and Move otherwise. Its Chinese summary states this outright: holding Ctrl copies and dragging without it moves. treeView_DragDrop always moves, and for a tree node it calls MoveTnA2TnB, rebuilds the control and re-selects the node. So the control promises a copy that cannot happen. For a tree node, the effect asked for with Ctrl is not among the effects the source offered, so OLE most likely masks it to nothing and the user gets a no-drop cursor. Even if it got through, the drop handler has no copy path.

treeView_DragOver only repaints the hover marker and expands the hovered node, and never touches e.Effect, so the effect chosen once in DragEnter stays for the whole drag. Pressing or releasing Ctrl halfway through changes nothing. Worse, the cursor shows a move over the dragged node itself, over its current parent and over its own sub-categories. DragDrop then returns early for all of those and nothing happens. The user learns only after letting go that the drop was ignored.

The third problem is the highlight. tnLastDest is painted yellow in DragOver and is only restored when the pointer reaches a different node or empty space. No handler restores it when the pointer leaves the control, when the drag is cancelled over it, or when a drop happens. After dropping books onto a node, that node stays yellow. The stale reference also makes the next drag's first DragOver return early if it starts over the same node.

I want Ctrl-drag of a category to copy the category and its whole sub-tree under the target, or to the top level when dropped on empty space. The copy should be a real new branch: every copied node gets a fresh GUID from Guid.NewGuid().ToString("D"), the same format NewRootNode and NewSubNode use, so the copy and the original never share a key. The only row-inserting call this class already uses is InsertOneNode(guid, text, parent, depth, addition), and that is enough. CopyTnA2TnB writes the top copy with the target's GUID (or "root") as parent and a depth of getNodeDepth(target)+1 (or 1). A recursive CopySubNodes then walks the source node's children in the control, and each child is inserted under the GUID just generated for its parent. Like MoveTnA2TnB, it only writes to the database. It returns the new top GUID so the drop handler can rebuild the control and call ExpandNodeByTag on the copy rather than on the original.

I consider building the copy as TreeNode objects inside the control and calling SaveTreeToDatabase. That method empties the whole treenodes table and rewrites every row with the addition "normal". Every category marked important anywhere in the tree would lose its mark, so it is far too destructive for a local operation. Reusing saveTreeNode directly does not work either, because it writes each node's existing Tag and a copy must not reuse those. A small dedicated recursion that mirrors UpdateSubNodesDepth, with the depth incremented before the loop, fits the existing code best.

Books are not part of the copy. This class only ever moves or deletes book rows, through UpdateBookNodeGuidByFullName and DeleteBooksByNodeGuid, and it has nothing that duplicates one. The copy therefore duplicates the category structure only. Every copied row gets the addition "normal", the same value every other insert in this class uses. A copied branch therefore starts unmarked even when the source was shown in red. I state both limits in the doc comment of CopyTnA2TnB rather than guessing at a stored format for importance.

The rules for which targets are acceptable currently live inline in DragDrop. I pull them into one CanDropNode(tn, dest, bCopy) so that DragOver and DragDrop give the same answer. For both move and copy, dest may not be tn or any node below it. The loop up the Parent chain from dest already covers both cases. For a copy, a finite copy into its own sub-tree is technically possible because the source is read from the control, which does not change until the rebuild, but it would be confusing, so I refuse it. Beyond that, a copy is always allowed, including onto the node's current parent, which places a duplicate next to the original, and onto empty space for a top-level node, which makes a second top-level category. A move keeps the existing refusals: the current parent, and empty space when the node is already at the top level.

The effect itself is set by SetNodeDragEffect. It reads the dragged node, hit-tests the pointer and checks Ctrl through bit 8 of KeyState, the convention the file already uses. Copy or Move comes out when CanDropNode accepts the target and None otherwise. DragEnter's tree-node branch now calls it, and DragOver calls it on every move before its early return for "same node as last time". That ordering matters, because otherwise pressing Ctrl while resting on one node would not update the cursor. I leave the list-item branch of DragEnter exactly as it is. The allowed effects of that drag are set by whoever starts it, probably the book list, and I have no reason to change how that drag is judged. ItemDrag must now offer Move|Copy, or the Copy effect would still be masked away.

In the drop handler I decide between copy and move from KeyState at drop time, again with bit 8, so the decision matches what DragOver showed on the last move. CanDropNode is checked once more as a safety net. OLE normally does not deliver a drop after a None effect, but the check keeps DragDrop correct on its own. After either operation the control is rebuilt from the table and ExpandNodeByTag selects the copy's new GUID or the moved node's unchanged Tag.

The highlight restore moves out of DragOver into ClearDragHighlight. It paints the old target green if it is the selected node and clears it otherwise, the same rule as before, and then it always resets tnLastDest to null. DragOver calls it when the target changes, a new treeView_DragLeave handler calls it, and DragDrop calls it first for both kinds of data. EnableDragNode and DisableDragNode subscribe and unsubscribe DragLeave alongside the other handlers. The existing comment about repeated subscriptions now speaks of five events.

Here is an example. Take a top-level category B with child A at depth 2, where A has child A1 at depth 3, and another top-level category C at depth 1. Ctrl-dragging A onto C today most likely shows a no-drop cursor, and nothing is written. With the new lines, CanDropNode accepts C. CopyTnA2TnB inserts a new GUID with A's text, C's GUID as parent, depth 2 and "normal". CopySubNodes then inserts a second new GUID with A1's text, the first new GUID as parent and depth 3. After the rebuild, the copy of A is expanded and selected under C, and A and A1 under B are untouched.

A second example is dragging A without Ctrl onto A1. Today the cursor shows Move and the drop returns silently. With the new lines, the walk from A1 up its parents meets A, so the effect is None, the cursor says no-drop, and no drop is delivered. Holding Ctrl over A1 gives the same None. Dragging A without Ctrl onto B stays refused, while Ctrl onto B now creates a sibling copy of A under B.

The main frame's use is probably unaffected: EnableDragNode, MoveTnA2TnB and the other public members keep their signatures and behaviour for plain moves. A test should pin down the CanDropNode table for self, descendant, current parent and empty space in both modes. It should also check that CopyTnA2TnB issues one InsertOneNode per node in the branch, with fresh GUIDs, the right parent chain and depths, and returns the top GUID. Finally, after a list-item drop or a DragLeave, no node should remain yellow.

@@ -2,8 +2,9 @@
  * A TreeView of categories that mirrors the treenodes table reached through DBOperate, where each
  * node's Tag holds its GUID string and top-level rows have the parent ID "root".
  * BuildTreeFromDatabase loads the rows in depth order and attaches each one under the node whose
- * Tag matches its parent ID. Creating, renaming, deleting and drag-moving nodes write to the
- * database straight away, and a node move rebuilds the whole control from the table. Depth counts
+ * Tag matches its parent ID. Creating, renaming, deleting, drag-moving and Ctrl-drag copying of
+ * nodes write to the database straight away; a copy gets new GUIDs for the node and all its
+ * sub-categories, and a node move or copy rebuilds the whole control from the table. Depth counts
  * from 1 at the top level in both the control helpers and the stored rows. The MyDatabase property
  * must be set before any method that reaches the database runs.
  */
@@ -324,6 +325,57 @@
                 sTag = t.Tag.ToString().Trim();
                 myDBOperate.UpdateNodeDepth(nDepth, sTag);
                 UpdateSubNodesDepth(t, nDepth);
+            }
+        }
+        /// <summary>
+        /// 将节点A及其所有子节点复制到节点B下
+        /// 节点B为空时复制为根节点
+        /// 复制出的节点使用新的唯一标识号，节点下的文档不复制
+        /// 返回复制出的顶层节点的标识号
+        /// </summary>
+        /// <param name="tnA"></param>
+        /// <param name="tnB"></param>
+        /// <returns></returns>
+        public string CopyTnA2TnB(TreeNode tnA, TreeNode tnB)
+        {
+            // Like MoveTnA2TnB only the database changes; the caller rebuilds the control. Every
+            // copied row gets the addition "normal", so a copy starts without the important mark,
+            // and no book rows are copied.
+            string parentGuid;
+            int nDepth;
+            if (tnB != null)
+            {
+                parentGuid = tnB.Tag.ToString().Trim();
+                nDepth = getNodeDepth(tnB) + 1;
+            }
+            else
+            {
+                parentGuid = "root";
+                nDepth = 1;
+            }
+            string newGuid = System.Guid.NewGuid().ToString("D");
+            myDBOperate.InsertOneNode(newGuid, tnA.Text, parentGuid, nDepth, "normal");
+            CopySubNodes(tnA, newGuid, nDepth);
+            return newGuid;
+        }
+        /// <summary>
+        /// 递归复制子节点，
+        /// 每个子节点都生成新的标识号，并挂接到刚复制出的父节点下
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="parentGuid"></param>
+        /// <param name="nDepth"></param>
+        private void CopySubNodes(TreeNode tn, string parentGuid, int nDepth)
+        {
+            string newGuid;
+            // Incremented before the loop so the copied children get the copied parent's depth
+            // plus one.
+            nDepth++;
+            foreach (TreeNode t in tn.Nodes)
+            {
+                newGuid = System.Guid.NewGuid().ToString("D");
+                myDBOperate.InsertOneNode(newGuid, t.Text, parentGuid, nDepth, "normal");
+                CopySubNodes(t, newGuid, nDepth);
             }
         }
         /// <summary>
@@ -544,9 +596,10 @@
         /// </summary>
         public void EnableDragNode()
         {
-            // Each call adds another subscription to the four drag events, so repeated calls
+            // Each call adds another subscription to the five drag events, so repeated calls
             // without DisableDragNode make every handler run more than once.
             this.AllowDrop=true;
+            this.DragLeave+= new EventHandler(treeView_DragLeave);
             this.DragEnter+= new DragEventHandler(treeView_DragEnter);
             this.DragDrop+= new DragEventHandler(treeView_DragDrop);
             this.DragOver+=new DragEventHandler(treeView_DragOver);
@@ -564,6 +617,7 @@
             this.DragDrop -= new DragEventHandler(treeView_DragDrop);
             this.DragOver -= new DragEventHandler(treeView_DragOver);
             this.ItemDrag -= new ItemDragEventHandler(treeView_ItemDrag);
+            this.DragLeave -= new EventHandler(treeView_DragLeave);
         }
         /// <summary>
         /// 允许鼠标拖动树形节点
@@ -577,10 +631,10 @@
             {
                 TreeView tr = (TreeView)sender;
                 // The private format name "TreeNodeABC" is how DragEnter and DragDrop tell a
-                // dragged tree node from dragged list items; only Move is offered as an allowed
-                // effect.
+                // dragged tree node from dragged list items; Move and Copy (Ctrl) are both offered
+                // so a category can be duplicated as well as moved.
                 DataObject da = new System.Windows.Forms.DataObject("TreeNodeABC",e.Item);
-                tr.DoDragDrop(da,DragDropEffects.Move);
+                tr.DoDragDrop(da,DragDropEffects.Move|DragDropEffects.Copy);
             }
         }
         /// <summary>
@@ -595,15 +649,8 @@
 
             if ( e.Data.GetDataPresent("TreeNodeABC") )
             {
-                // Bit 8 of KeyState is the Ctrl key, which selects Copy instead of Move.
-                if  ( (e.KeyState & 8)!=0 )
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
+                // A dragged category is judged against the node under the pointer right away.
+                SetNodeDragEffect((TreeView)sender, e);
             }
             else if ( e.Data.GetDataPresent("SelListViewItems") )
             {
@@ -623,9 +670,10 @@
         /// 第二种是文档的移动处理方法
         /// 对于节点的移动，将鼠标停靠的节点获取出来，
         /// 排除目标为自身或原父节点的情况。
-        /// 然后将移动结果保存到数据库中
+        /// 按住Ctrl键时复制该节点及其所有子节点（不复制文档），目标不能为自身或其子节点。
+        /// 然后将移动或复制结果保存到数据库中
         /// 然后调用 BuildTreeFromDatabase() 重新构造树形结构
-        /// ExpandNodeByTag 展开并选中该节点。
+        /// ExpandNodeByTag 展开并选中该节点（复制时为新复制出的节点）。
         /// 对于文档的移动，对于每一个选择的文档，都要调用UpdateBookNodeGuidByFullName方法移动一遍，
         /// 然后展开并选中目标节点
         /// </summary>
@@ -633,40 +681,42 @@
         /// <param name="e"></param>
         private void treeView_DragDrop(object sender,DragEventArgs e)
         {
+            // The yellow hover marker is cleared for both kinds of drop before anything changes.
+            ClearDragHighlight();
             if (e.Data.GetDataPresent("TreeNodeABC"))
             {
-                //移动节点时的处理
+                //移动或复制节点时的处理
                 TreeNode tn = (TreeNode)e.Data.GetData("TreeNodeABC");
                 TreeView t = (TreeView)sender;
                 // Drop coordinates are in screen space and must be converted before hit-testing
                 // the node under the pointer.
                 Point reletivePoint = t.PointToClient(new Point(e.X,e.Y));
                 TreeNode dest = t.GetNodeAt(reletivePoint);
-                // Dropping onto the node itself or onto its current parent changes nothing. The
-                // same holds for dropping onto empty space with a node already at top level, and
-                // onto one of the node's own sub-categories, which would make a cycle.
-                for (TreeNode p = dest; p != null; p = p.Parent)
-                {
-                    if (p == tn)
-                    {
-                        return;
-                    }
-                }
-                if(dest == null && tn.Parent ==null)
+                // Ctrl held at the drop copies the category with all its sub-categories, otherwise
+                // it is moved. CanDropNode refuses the same targets DragOver showed as refused,
+                // and then nothing changes.
+                bool bCopy = (e.KeyState & 8) != 0;
+                if (!CanDropNode(tn, dest, bCopy))
                 {
                     return;
                 }
-                if (dest == tn.Parent)
-                {
-                    return;
-                }
-                // The move is written to the database, then the control is rebuilt because
-                // MoveTnA2TnB leaves it unchanged.
-                this.MoveTnA2TnB(tn,dest);
+                string sTag;
+                if (bCopy)
+                {
+                    // The copy carries new GUIDs, so the top node of the copy is the one shown
+                    // afterwards.
+                    sTag = CopyTnA2TnB(tn, dest);
+                }
+                else
+                {
+                    this.MoveTnA2TnB(tn,dest);
+                    // tn still holds the same Tag, so the moved node is found again by its GUID.
+                    sTag = tn.Tag.ToString().Trim();
+                }
+                // Both operations only write to the database, so the control is rebuilt; the
+                // rebuild creates new TreeNode objects, which are searched by GUID.
                 BuildTreeFromDatabase();
-                // The rebuild creates new TreeNode objects, so the moved node is found again by
-                // its GUID; tn still holds the same Tag.
-                ExpandNodeByTag(this, tn.Tag.ToString().Trim());
+                ExpandNodeByTag(this, sTag);
             }
             else if (e.Data.GetDataPresent("SelListViewItems"))
             {
@@ -705,30 +755,22 @@
             TreeView t = (TreeView)sender;
             Point reletivePoint = t.PointToClient(new Point(e.X,e.Y));
             TreeNode dest = t.GetNodeAt(reletivePoint);
+            // A dragged category has its effect worked out again on every mouse move, so Ctrl
+            // pressed or released mid-drag and a target it cannot go to show in the cursor before
+            // the drop.
+            if (e.Data.GetDataPresent("TreeNodeABC"))
+            {
+                SetNodeDragEffect(t, e);
+            }
             // The pointer is still over the same node, so nothing is repainted on this mouse move.
             if (dest == tnLastDest)
             {
                 return;
             }
-            if (tnLastDest != null)
-            {
-                // The previous target goes back to green if it is the selected node, the colour
-                // OnTreeviewLeave gives it, otherwise to the default colour.
-                if (tnLastDest == SelectedNode)
-                {
-                    // The previous target goes back to green when it is the selected node;
-                    // otherwise its colour is cleared.
-                    tnLastDest.BackColor = Color.Green;
-                }
-                else
-                {
-                    tnLastDest.BackColor = Color.Empty;
-                }
-            }
-            // Over empty space no node is highlighted and tracking is reset.
+            ClearDragHighlight();
+            // Over empty space no node is highlighted.
             if (dest == null)
             {
-                tnLastDest = null;
                 return;
             }
             dest.BackColor = Color.Yellow;
@@ -736,5 +778,95 @@
             // The hovered node opens so its children can be reached as drop targets.
             dest.Expand();       
         }
+        /// <summary>
+        /// 根据鼠标下的目标节点和Ctrl键设置拖动树形节点的效果
+        /// 目标不允许时效果为None
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="e"></param>
+        private void SetNodeDragEffect(TreeView tv, DragEventArgs e)
+        {
+            TreeNode tn = (TreeNode)e.Data.GetData("TreeNodeABC");
+            Point reletivePoint = tv.PointToClient(new Point(e.X,e.Y));
+            TreeNode dest = tv.GetNodeAt(reletivePoint);
+            // Bit 8 of KeyState is the Ctrl key, which selects Copy instead of Move.
+            bool bCopy = (e.KeyState & 8) != 0;
+            if (tn == null || !CanDropNode(tn, dest, bCopy))
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (bCopy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+        /// <summary>
+        /// 判断拖动的节点能否放到目标节点下，目标为空表示放到根节点下
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="dest"></param>
+        /// <param name="bCopy"></param>
+        /// <returns></returns>
+        private bool CanDropNode(TreeNode tn, TreeNode dest, bool bCopy)
+        {
+            // Neither a move nor a copy may go onto the node itself or one of its own
+            // sub-categories; a move there would make a cycle.
+            for (TreeNode p = dest; p != null; p = p.Parent)
+            {
+                if (p == tn)
+                {
+                    return false;
+                }
+            }
+            // A copy may go anywhere else, including beside the original under its own parent.
+            if (bCopy)
+            {
+                return true;
+            }
+            // Moving onto the current parent, or onto empty space with a node already at top
+            // level, changes nothing.
+            if (dest == null && tn.Parent == null)
+            {
+                return false;
+            }
+            if (dest == tn.Parent)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 清除拖动时目标节点的黄色高亮
+        /// </summary>
+        private void ClearDragHighlight()
+        {
+            if (tnLastDest != null)
+            {
+                // The previous target goes back to green if it is the selected node, the colour
+                // OnTreeviewLeave gives it, otherwise to the default colour.
+                if (tnLastDest == SelectedNode)
+                {
+                    tnLastDest.BackColor = Color.Green;
+                }
+                else
+                {
+                    tnLastDest.BackColor = Color.Empty;
+                }
+            }
+            tnLastDest = null;
+        }
+        /// <summary>
+        /// 拖动离开控件或被取消时清除高亮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            ClearDragHighlight();
+        }
 	}
 }
